The text for the end date of the temporary online limit depends on the phone's regional settings. TemporaryDailyLimitOnlineEndDateString swaps the slashes for the local separator and counts the year in the local calendar, so the same date reads differently between devices. When no end date has been supplied, it still yields a date in year 1, which looks like real data. The text should always be day/month/year with slashes and Gregorian years, and it should be empty when there is no end date. The date value itself and the other limit properties must keep behaving as they do.

TemporaryDailyLimitOnlineEndDateString calls ToString with "dd/MM/yyyy" and no format provider. That looks like a fixed pattern, but the slash in a custom .NET date format is a placeholder for the date separator of the current culture, and the day, month and year come from that culture's calendar. The existing summary admits the separator part and also says an unset date gives the MinValue text. So both behaviours are known, yet neither helps someone reading when a temporary limit ends.

Take 31 December 2024. Under a culture whose separator is a dot, the present property gives "31.12.2024". Under a Thai culture using the Buddhist calendar the year comes out as 2567. With the invariant culture both devices give "31/12/2024", because its separator is the slash and its calendar is Gregorian. The order of the parts is already hard-wired to day, month, year, so the present result is not properly localised either: it is a fixed order with a varying separator and a varying year. Making the rest fixed as well is the smaller and more predictable step. Moving to the culture's short date pattern would change the order for some users, which is a different decision.

The second fault is the unset date. TemporaryDailyLimitOnlineEndDate is a plain DateTime, so when nothing fills it in, it holds DateTime.MinValue, and the property formats that as "01/01/0001" under a culture with slashes and the Gregorian calendar. Under a culture whose calendar starts later than year 1 the value cannot be represented at all, and formatting it can throw instead of returning text. Returning an empty string before any formatting takes place removes both outcomes.

Changing the DateTime to a nullable one would express "no date" more directly, but it is a public settable property on a response that SettingsController returns from GetDailyLimits and IProfileManager keeps as DailyLimits. Changing its type could break code that reads it and could alter how the payload is mapped. I keep the type and give the default value a documented meaning. I also considered tying the text to IsTemporaryDailyLimitOnlineVisible, but that flag says whether the limit is to be displayed, not whether a date exists. A visible limit without a date would still produce the year 1 text, and a hidden limit with a real date would lose text it returns today.

For the unset check I compare only the day with DateTime.MinValue. A default date that passes through a time zone conversion on its way in can end up a few hours later, for example 0001-01-01 02:00, and an exact comparison would treat that as real. Its Date is still MinValue, so the result is empty. No genuine limit ends on that day, so nothing useful is lost. The check sits in a small private property with its reason beside it, and the pattern becomes a private constant, so the class's public members stay the same.

What callers can notice is limited to the string: slashes and Gregorian years everywhere, and an empty string where there used to be a year 1 date. I choose empty over null so that code binding or concatenating the text does not meet a null it never got before. Any code that parses the string back into a date would now have to cope with the empty case; that is probably rare, since the DateTime is available next to it, but it still has to be checked.

A test should set the current culture to one with a dot separator and to one with a non-Gregorian calendar, and expect "31/12/2024" for 31 December 2024 in both. It should also expect an empty string for a fresh response and for 0001-01-01 02:00, and "02/01/0001" for the following day, which pins the boundary. One more case with the visibility flag off and a real date should still return the formatted text, so that the two concerns stay separate.

@@ -2,15 +2,23 @@
  * Returns daily limits for mobile, mobile to unsigned beneficiaries, online, and a temporary
  * online limit. Each has a remaining amount and a visibility flag, and a parallel set exists for a
  * legal representative. The computed General* properties merge the user's mobile limit and the
- * representative's mobile limit into one value.
+ * representative's mobile limit into one value. The end date of the temporary online limit is also
+ * offered as text, which reads the same on every device and is empty when there is no end date.
  */
 using System;
+using System.Globalization;
 using QuaroNo.Response;
 
 namespace ZalriFen.Frontend.Shared.Modules.Settings.Responses.About
 {
     public class GetDailyLimitsResponse : ResponseBase<GeneralResultCode>
     {
+        /// <summary>
+        /// Day, month and year. The slash stands for the culture's date separator, so this has to be
+        /// used together with the invariant culture to give a literal slash.
+        /// </summary>
+        private const string EndDateFormat = "dd/MM/yyyy";
+
         public decimal DailyLimitMobile { get; set; }
         public decimal DailyLimitMobileRemaining { get; set; }
         public bool IsDailyLimitMobileVisible { get; set; }
@@ -22,6 +30,10 @@
         public bool IsDailyLimitOnlineVisible { get; set; }
         public decimal TemporaryDailyLimitOnline { get; set; }
         public decimal TemporaryDailyLimitOnlineRemaining { get; set; }
+        /// <summary>
+        /// Keeps the default value, DateTime.MinValue, when no end date has been supplied. Use
+        /// TemporaryDailyLimitOnlineEndDateString for display, since it handles that case.
+        /// </summary>
         public DateTime TemporaryDailyLimitOnlineEndDate { get; set; }
         public bool IsTemporaryDailyLimitOnlineVisible { get; set; }
 
@@ -56,9 +68,18 @@
         public bool GeneralIsDailyLimitMobileVisible => IsDailyLimitMobileVisible || IsDailyLimitLegalRepresentativeMobileVisible;
 
         /// <summary>
-        /// Formats the end date as day, month and year; the slash is replaced by the current
-        /// culture's date separator, and an unset date gives the MinValue text.
+        /// Is false while the end date still falls on the first representable day. Only the day is
+        /// compared, because a time zone conversion can move an unset date by a few hours.
         /// </summary>
-        public string TemporaryDailyLimitOnlineEndDateString => TemporaryDailyLimitOnlineEndDate.ToString("dd/MM/yyyy");
+        private bool HasTemporaryDailyLimitOnlineEndDate => TemporaryDailyLimitOnlineEndDate.Date > DateTime.MinValue;
+
+        /// <summary>
+        /// Formats the end date as day, month and year, separated by slashes and counted in the
+        /// Gregorian calendar whatever the current culture is. For example, 31 December 2024 gives
+        /// 31/12/2024. An unset date gives an empty string.
+        /// </summary>
+        public string TemporaryDailyLimitOnlineEndDateString => HasTemporaryDailyLimitOnlineEndDate
+            ? TemporaryDailyLimitOnlineEndDate.ToString(EndDateFormat, CultureInfo.InvariantCulture)
+            : string.Empty;
     }
 }
